The filter tests do not show that uninstalling the IIS filter gives a site its web.config back. After disabling, the round-trip test looks for a few known names and one session state mode, so a leftover entry under another name, or a lost entry of the site's own, goes unnoticed. Integrated pipeline with the virtual path provider is not exercised at all. The tests should compare every setting before and after, for each pipeline and asset server combination, on a site that has its own handlers and modules, and on the example site too.

The round-trip test promises that enabling and then disabling the filter leaves the web.config as it was, but what it checks after the disable step is much narrower. It asserts that two known fragments are absent from the text, that `mode="Off"` occurs somewhere, and that the internal content pages are gone. Nothing there compares the file that remains with the file the site started from.

The cause is that the checks are substring searches over raw text. A substring search only finds what its author thought of. If `ConfigureIisFilterTask` wrote one more entry on enable and forgot it on disable, the test would notice only if that entry happened to contain one of the two fragments. It also cannot see the opposite fault, where disabling removes something that belonged to the site.

Take a concrete value. Suppose the disabled file still held `<add name="Leftover" type="X" />` under `system.webServer/modules`. Neither fragment occurs in that line, `mode="Off"` is still present, and the pages are gone, so the present assertions all pass. With a comparison of settings, the original yields the single line `configuration/system.web/sessionState mode=Off`, while the leftover file yields that line plus `configuration/system.webServer/modules/add name=Leftover type=X`. The arrays differ and the test fails, naming the extra line.

The obvious stronger check is to compare the two texts directly, and I decide against it. The task probably reserialises the XML, so whitespace and line endings may change without any meaning for the site. It may also leave an empty `system.webServer` section behind, which is harmless. A byte comparison would fail for reasons no administrator cares about, and someone would soon loosen it.

So I want a middle form: a small helper, `Settings`, that turns a web.config into one line for each element carrying attributes, made of its path from the root and its attributes. Grouping elements with no attributes drop out, which is exactly the tolerance I want for empty sections. Attributes are sorted by name, since their order inside an element means nothing in XML. For the handler entry in my sample that gives `configuration/system.web/httpHandlers/add path=report.axd type=Site.ReportHandler verb=GET`.

Element order is a different matter, and there I keep document order. Handler lists are order sensitive in ASP.NET, so a disable step that put the site's own handlers back in another sequence would change behaviour. The limit of the helper is that an element with neither attributes nor attributed children, such as a bare `clear`, is ignored. None of the text I write contains one, so I accept that and state the rule in the helper's comment.

The next gap is coverage of combinations. The task takes a pipeline and an asset server, each with two values that these tests use, which makes four pairs. The integrated pipeline together with the virtual path provider has no test. I want all four to go through the same round trip, because the entries land in different sections depending on the pipeline, and a cleanup path that works for one section says little about the other.

The starting file matters as much as the pair. A config with nothing but a session state element cannot show that the site's entries survive. I therefore use a sample with an application setting, a handler and a module under `system.web`, and a handler and a module under `system.webServer`, plus session state switched off. That makes six settings. Both sections are filled for every pair, so the side the task is not meant to write to is watched as well.

While the filter is enabled I also check what happens to those six. Taking the original settings and removing those still present must leave exactly `configuration/system.web/sessionState mode=Off`, because turning session state to InProc is the one change the task makes to a value the site already had. I then require the InProc line to be present and the enabled file to hold more settings than before. Without those checks, a task that did nothing at all would sail through the final comparison.

The pages deserve the same treatment. The sample site gets a `default.aspx` of its own, and after disabling it must be the only `.aspx` file in the web root. That covers pages the task forgets to remove and a cleanup that matches too widely and takes the site's page with it. I do not assert in the shared routine that pages are written on enable, since whether every pair needs them is something I would have to confirm first.

For structure I prefer four short facts calling one private routine over a loop inside a single fact. With a loop the first failing pair hides the others, and the test name does not say which pair it is. A theory would do the job too, but the rest of this class is plain facts, and a private routine can take the nested `Pipeline` and `AssetServer` types without placing any demand on their accessibility. The first of the two flags passed to `WebAppRegistrationInfo` follows the pipeline, true for integrated and false for classic, as the existing tests pair them; the last is true because session state is meant to be set.

The example site is worth a second lap as well. Its test already strips the filter from the copy and enables it again, which means there is a natural baseline between those two steps. I capture the settings there, and after the existing InProc check I disable once more and compare. That puts a realistic file through the same requirement, and it shows that an uninstall after a reinstall ends in the same place as the first uninstall.

Every existing assertion stays. The fragment checks still give the quickest reading of what went wrong, and the new comparison sits beside them in the first round-trip test. The description at the top of the class says the result is compared with the original text; since the comparison is now between settings and covers each pair, that sentence needs to say so.

What remains to be checked is the task itself. The stricter comparison could expose something it really does leave behind, for example an attribute set on the `modules` element for the integrated pipeline. I would treat that as a finding about the task and not as a reason to weaken the comparison. The tests need only LINQ, LINQ to XML and the file system, all of which the class already uses, so no new import is required.

@@ -1,9 +1,10 @@
 /*
  * Runs installer prerequisites and IIS filter tasks against scratch directories and checks the
  * files they leave. The port test links two prerequisites before running one of them. The filter
- * tests enable and disable the filter on a web.config and compare the result with the original
- * text, with the repository's example site, or with what the ASP.NET configuration system reads
- * back. Every task runs through Execute and is judged by its Outcome.
+ * tests enable and disable the filter on a web.config, for each pipeline and asset server, and
+ * compare the settings left with the original ones, with the repository's example site, or with
+ * what the ASP.NET configuration system reads back. Every task runs through Execute and is
+ * judged by its Outcome.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,67 @@
             return path;
         }
 
+        /// <summary>
+        /// A site with a handler and a module of its own for either pipeline, so that a task which
+        /// removes or rewrites more than its own entries shows up.
+        /// </summary>
+        private const string SiteWithItsOwnEntries =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n" +
+            "  <appSettings>\n    <add key=\"PageSize\" value=\"25\" />\n  </appSettings>\n" +
+            "  <system.web>\n    <sessionState mode=\"Off\" />\n" +
+            "    <httpHandlers>\n      <add verb=\"GET\" path=\"report.axd\" type=\"Site.ReportHandler\" />\n    </httpHandlers>\n" +
+            "    <httpModules>\n      <add name=\"SiteTiming\" type=\"Site.TimingModule\" />\n    </httpModules>\n  </system.web>\n" +
+            "  <system.webServer>\n" +
+            "    <handlers>\n      <add name=\"SiteReport\" verb=\"GET\" path=\"report.axd\" type=\"Site.ReportHandler\" />\n    </handlers>\n" +
+            "    <modules>\n      <add name=\"SiteTiming\" type=\"Site.TimingModule\" />\n    </modules>\n  </system.webServer>\n" +
+            "</configuration>\n";
+
+        /// <summary>
+        /// Lists each element that has attributes as its path from the root and those attributes.
+        /// Elements without attributes are left out, so an empty section is no difference. Document
+        /// order is kept, because the order of handlers matters to ASP.NET.
+        /// </summary>
+        private static string[] Settings(string xml)
+        {
+            return XDocument.Parse(xml).Descendants()
+                .Where(e => e.HasAttributes)
+                .Select(e => string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => a.Name.LocalName))
+                    + " " + string.Join(" ", e.Attributes().OrderBy(a => a.Name.LocalName).Select(a => a.Name.LocalName + "=" + a.Value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Enables and disables the filter on a site with its own entries and checks that they
+        /// outlive both steps.
+        /// </summary>
+        private static void CheckRoundTrip(ConfigureIisFilterTask.Pipeline pipeline, ConfigureIisFilterTask.AssetServer assetServer)
+        {
+            using (var scratch = new Scratch())
+            {
+                var webConfig = scratch.File("web.config", SiteWithItsOwnEntries);
+                scratch.File("default.aspx", "<html></html>");
+                var integrated = pipeline == ConfigureIisFilterTask.Pipeline.Integrated;
+                var regInfo = new WebAppRegistrationInfo(scratch.Dir, pipeline, assetServer, null, null, integrated, true);
+                var before = Settings(SiteWithItsOwnEntries);
+
+                var enable = new ConfigureIisFilterTask("App", regInfo, ConfigureIisFilterTask.Action.Enable);
+                enable.Execute();
+                Assert.Equal(TaskOutcome.Success, enable.Outcome);
+                var enabled = Settings(File.ReadAllText(webConfig));
+                // Session state is the only setting of the site that enabling may change.
+                Assert.Equal(new[] { "configuration/system.web/sessionState mode=Off" }, before.Except(enabled).ToArray());
+                Assert.Contains("configuration/system.web/sessionState mode=InProc", enabled);
+                Assert.True(enabled.Length > before.Length);
+
+                var disable = new ConfigureIisFilterTask("App", regInfo, ConfigureIisFilterTask.Action.Disable);
+                disable.Execute();
+                Assert.Equal(TaskOutcome.Success, disable.Outcome);
+                Assert.Equal(before, Settings(File.ReadAllText(webConfig)));
+                // The site's own page stays, and no page of the filter does.
+                Assert.Equal(new[] { "default.aspx" }, Directory.GetFiles(scratch.Dir, "*.aspx").Select(p => Path.GetFileName(p)).ToArray());
+            }
+        }
+
         [Fact]
         public void The_two_core_ports_may_not_be_the_same()
         {
@@ -79,8 +141,34 @@
                 Assert.DoesNotContain("WELVALIA.IISFilter", disabled);
                 Assert.DoesNotContain("AlrilixAssetsHandler", disabled);
                 Assert.Contains("mode=\"Off\"", disabled);
+                // Nothing else may be left over or lost, whatever its name.
+                Assert.Equal(Settings(original), Settings(disabled));
                 Assert.Empty(Directory.GetFiles(scratch.Dir, "__alrilixInternalContent*.aspx"));
             }
+        }
+
+        [Fact]
+        public void A_site_keeps_its_own_entries_with_the_integrated_pipeline_and_the_http_handler()
+        {
+            CheckRoundTrip(ConfigureIisFilterTask.Pipeline.Integrated, ConfigureIisFilterTask.AssetServer.HttpHandler);
+        }
+
+        [Fact]
+        public void A_site_keeps_its_own_entries_with_the_integrated_pipeline_and_the_virtual_path_provider()
+        {
+            CheckRoundTrip(ConfigureIisFilterTask.Pipeline.Integrated, ConfigureIisFilterTask.AssetServer.VirtualPathProvider);
+        }
+
+        [Fact]
+        public void A_site_keeps_its_own_entries_with_the_classic_pipeline_and_the_http_handler()
+        {
+            CheckRoundTrip(ConfigureIisFilterTask.Pipeline.Classic, ConfigureIisFilterTask.AssetServer.HttpHandler);
+        }
+
+        [Fact]
+        public void A_site_keeps_its_own_entries_with_the_classic_pipeline_and_the_virtual_path_provider()
+        {
+            CheckRoundTrip(ConfigureIisFilterTask.Pipeline.Classic, ConfigureIisFilterTask.AssetServer.VirtualPathProvider);
         }
 
         [Fact]
@@ -118,6 +206,7 @@
                 // Stripping the filter from the copy first means enabling has to write every entry
                 // itself.
                 Assert.DoesNotContain("WELVALIA.IISFilter", File.ReadAllText(webConfig));
+                var withoutFilter = Settings(File.ReadAllText(webConfig));
                 var enable = new ConfigureIisFilterTask("Site", regInfo, ConfigureIisFilterTask.Action.Enable);
                 enable.Execute();
                 Assert.Equal(TaskOutcome.Success, enable.Outcome);
@@ -128,6 +217,12 @@
                 Assert.Equal(filterEntries(siteConfig), filterEntries(webConfig));
                 // There must be exactly one sessionState element, and its mode must be InProc.
                 Assert.Equal("InProc", (string)XDocument.Load(webConfig).Descendants("sessionState").Single().Attribute("mode"));
+
+                // Uninstalling again ends at the same settings as the first time.
+                var disable = new ConfigureIisFilterTask("Site", regInfo, ConfigureIisFilterTask.Action.Disable);
+                disable.Execute();
+                Assert.Equal(TaskOutcome.Success, disable.Outcome);
+                Assert.Equal(withoutFilter, Settings(File.ReadAllText(webConfig)));
             }
         }
 
